When someone groups items under a parent, the replies do not explain what went wrong. Adding several children returns a bare list of skipped names with no reason, says nothing about ids that could not be found, and reports "0 item(s) added." when the items are already in place. Choosing an ordinary item as the parent claims it was not found, and removing an unknown item claims it is not assigned. Each reply should say which item is affected and why, so users can fix the problem. Which items get assigned or removed must not change.

The assign action decides correctly but explains badly. One condition in the loop joins four separate grounds for refusal: the child is a parent, a misc item, a draft, or already under a different parent. Whichever applies, only child.Name goes into the skipped list, so by the time the message is built the reason is gone. The user sees "Skipped (not assignable)" and a name, and has to open each item to find out which ground it was.

Two more outcomes are lost altogether. Ids that match nothing in the organization never come back from the query, and the present comment says outright that they are silently dropped. A child already under this parent falls through both branches, neither counted nor skipped. In both cases the reply can be a plain "0 item(s) added." that looks like a malfunction.

The parent lookup has a related fault. It puts IsParentTemplate in the same predicate as the id and the organization, so an ordinary template of the user's own gets "Parent item not found". That is untrue, and it sends the user looking for a missing record when the item is simply of the wrong kind. RemoveChildTemplate does much the same from the other side: one condition covers a null child and a null ParentTemplateId, and an id that matches nothing is told "Item is not assigned to a parent".

My approach is to keep every decision and carry the reason along with it. A small private method, DescribeAssignmentProblem, checks the four grounds in the order the present condition has them and returns a short phrase, or null when the child may be assigned. The loop then tests for null where it used to test the combined condition. The rule and its wording live in one place, so a fifth ground added later cannot be refused without an explanation.

I considered reusing AssignableChildTemplates for this, since it already expresses what a candidate is. It is a database filter, though: it can say that a row fails but not on which ground, and its conditions are not the same as the loop's, because it also excludes templates with a SubUnitParentTemplateSyncId. Swapping it in would change which items are accepted. Other parts of the controller build their child searches on it with an organization id and a parent id, so I leave it exactly as it is and put the new method right after it.

For a child that sits under another parent, the useful answer is which parent. The child row only carries the numeric ParentTemplateId, so I collect the distinct ids of those other parents and fetch their names with one query before the loop, rather than one query per child. That query is filtered by the user's organization like the rest of the action. If a name is not in the result, the phrase falls back to "already under another parent" and nothing throws.

The cost is one more small read per request, even when no child has another parent. I accept that, because assigning children is an occasional manual action and a special case for the empty list would add a branch for very little. The query projects only Id and Name, so it brings no further template entities into change tracking before the save.

The number of ids not found is the count of distinct submitted ids minus the count of loaded children. Distinct matters: if the form posts 11 twice, the query returns one row, and a plain count would report a missing item that does not exist. I report only the number and not the ids, because a raw database id means nothing to the person reading the message. An id from another organization counts the same as one that does not exist, so the two remain indistinguishable.

Take a parent "Cable Kit" with id 5 and childIds 11, 12, 13 and 99. Say 11 is "USB Cable", published and free, 12 is "Power Strip", a draft, 13 is "Adapter", already under a parent named "Hardware", and 99 matches nothing. With the rows coming back in id order, the present reply is "1 item(s) added. Skipped (not assignable): Power Strip, Adapter". Under the new code it is "1 item(s) added. 1 item(s) not found. Skipped (not assignable): Power Strip (draft), Adapter (already under "Hardware")". In both cases only 11 is assigned.

Now post childIds 11 again for the same parent. At present the reply is "0 item(s) added." and nothing else. With the new code it is "0 item(s) added. 1 already under "Cable Kit"." The assigned field is 0 both times. A child that is under this parent but is also a draft is still skipped rather than counted as already there, because the draft check comes first, just as it does in the present condition.

I keep the message's existing shape on purpose. It still opens with the "item(s) added." sentence, a request where every child is newly assigned gets exactly the text it gets now, and the skipped list stays at the end without a closing full stop. The success flag stays true even when nothing was added. A client probably uses that flag to decide whether to refresh, and turning a partly or wholly skipped request into a failure would be a change of contract, not a better explanation.

For the parent, I load the template by id and organization and then check IsParentTemplate on the loaded row. A missing row keeps "Parent item not found", while an ordinary template called "USB Cable" now gets ""USB Cable" is not a parent item, so nothing can be added under it." Both are still success = false and both return before any child is touched. In RemoveChildTemplate the null child now gets "Item not found", and a template without a parent is named in the "is not assigned to a parent" reply. Any client code that compares the old removal text literally would have to be checked, but the success flag is the same in both branches.

Several comments have to follow the behaviour. The one about ids being silently dropped, the one saying an ordinary template is treated as not found, the one saying an existing child is neither counted nor skipped, and the one saying an unknown id and an unassigned child share a reply would all become false. I rewrite each beside the code it describes.

Tests should pin one skipped child for each of the four grounds with its phrase, including the fallback when the other parent's name cannot be found. They should also cover a repeated id that exists, which must not count as missing, a resubmitted child, and an empty list, which must still give exactly "0 item(s) added." For the single-item replies, one case each is enough: an ordinary template as the parent, an unknown id on removal, and a known but unassigned item on removal. The mixed example above is worth keeping as well, with a check that only the free item's ParentTemplateId and ParentTemplateSyncId change.

@@ -74,6 +74,26 @@
                 && t.Id != parentId);
         }
 
+        /// <summary>
+        /// Says in a short phrase why a template cannot be put under the given parent, or returns
+        /// null when it can. otherParentNames maps the ids of other parents to their names, so the
+        /// phrase can tell the user where the template sits now.
+        /// </summary>
+        private static string? DescribeAssignmentProblem(ItemTemplate child, int parentId, IReadOnlyDictionary<int, string> otherParentNames)
+        {
+            if (child.IsParentTemplate)
+                return "parent item";
+            if (child.IsMiscItem)
+                return "misc item";
+            if (child.IsDraft)
+                return "draft";
+            if (child.ParentTemplateId != null && child.ParentTemplateId != parentId)
+                return otherParentNames.TryGetValue(child.ParentTemplateId.Value, out var otherName)
+                    ? $"already under \"{otherName}\""
+                    : "already under another parent";
+            return null;
+        }
+
         // GET /Items/GetSuggestedChildren?parentId=5
         // Returns assignable child templates ranked by similarity to the parent's name.
         [HttpGet]
@@ -178,32 +198,51 @@
                 return Json(new { success = false, message = "Unauthorized" });
 
             // The target must be a template flagged IsParentTemplate in the user's organization.
-            // An ordinary template id is treated as not found.
-            var parent = await _context.ItemTemplates.FirstOrDefaultAsync(t => t.Id == parentId && t.OrganizationId == user.OrganizationId && t.IsParentTemplate);
+            // An ordinary template is refused by name, so it is not mistaken for a missing one.
+            var parent = await _context.ItemTemplates.FirstOrDefaultAsync(t => t.Id == parentId && t.OrganizationId == user.OrganizationId);
             if (parent == null)
                 return Json(new { success = false, message = "Parent item not found" });
-
-            // Ids that don't exist or belong to another organization are silently dropped and are
-            // not reported as skipped. An empty childIds list saves nothing and reports "0 item(s)
-            // added."
+            if (!parent.IsParentTemplate)
+                return Json(new { success = false, message = $"\"{parent.Name}\" is not a parent item, so nothing can be added under it." });
+
+            // Ids that don't exist or belong to another organization are not loaded, and the reply
+            // says only how many there were. An empty childIds list saves nothing and reports
+            // "0 item(s) added."
             var children = await _context.ItemTemplates
                 .Where(t => childIds.Contains(t.Id) && t.OrganizationId == user.OrganizationId)
                 .ToListAsync();
 
+            // A repeated id loads one row, so only distinct ids are compared with the result.
+            var notFound = childIds.Distinct().Count() - children.Count;
+
+            // The names of the other parents are fetched in one query, so that a refusal can say
+            // where the template sits now.
+            var otherParentIds = children
+                .Where(c => c.ParentTemplateId != null && c.ParentTemplateId != parent.Id)
+                .Select(c => c.ParentTemplateId!.Value)
+                .Distinct()
+                .ToList();
+            var otherParentNames = await _context.ItemTemplates
+                .Where(t => otherParentIds.Contains(t.Id) && t.OrganizationId == user.OrganizationId)
+                .Select(t => new { t.Id, t.Name })
+                .ToDictionaryAsync(t => t.Id, t => t.Name);
+
             int assigned = 0;
+            int alreadyThere = 0;
             var skipped = new List<string>();
             foreach (var child in children)
             {
                 // Parents, misc items, drafts and templates already under a different parent are
-                // reported by name and left untouched, so an existing child is never moved to a
-                // new parent here.
-                if (child.IsParentTemplate || child.IsMiscItem || child.IsDraft || (child.ParentTemplateId != null && child.ParentTemplateId != parent.Id))
+                // reported by name with the reason and left untouched, so an existing child is
+                // never moved to a new parent here.
+                var problem = DescribeAssignmentProblem(child, parent.Id, otherParentNames);
+                if (problem != null)
                 {
-                    skipped.Add(child.Name);
+                    skipped.Add($"{child.Name} ({problem})");
                     continue;
                 }
-                // A child already under this parent is neither counted nor skipped, so
-                // resubmitting the same ids reports 0 added.
+                // A child already under this parent is counted separately, so resubmitting the
+                // same ids reports 0 added and says why.
                 if (child.ParentTemplateId != parent.Id)
                 {
                     child.ParentTemplateId = parent.Id;
@@ -212,13 +251,24 @@
                     child.ParentTemplateSyncId = parent.SyncId;
                     assigned++;
                 }
+                else
+                {
+                    alreadyThere++;
+                }
             }
             // One save after the loop commits all assignments together.
             await _context.SaveChangesAsync();
             _logger.LogInformation("User {UserId} assigned {Count} child template(s) to parent {ParentId}", user.Id, assigned, parentId);
-            var message = skipped.Any()
-                ? $"{assigned} item(s) added. Skipped (not assignable): {string.Join(", ", skipped)}"
-                : $"{assigned} item(s) added.";
+            // The count of added items always comes first. The other sentences appear only when
+            // they apply, with the skipped list last because it can be long.
+            var messageParts = new List<string> { $"{assigned} item(s) added." };
+            if (alreadyThere > 0)
+                messageParts.Add($"{alreadyThere} already under \"{parent.Name}\".");
+            if (notFound > 0)
+                messageParts.Add($"{notFound} item(s) not found.");
+            if (skipped.Any())
+                messageParts.Add($"Skipped (not assignable): {string.Join(", ", skipped)}");
+            var message = string.Join(" ", messageParts);
             return Json(new { success = true, assigned, message });
         }
 
@@ -232,10 +282,13 @@
             if (user == null)
                 return Json(new { success = false, message = "Unauthorized" });
 
-            // An unknown id and an unassigned child both get the same "not assigned" reply.
+            // An id that matches nothing in the organization is reported as not found, while a
+            // known template without a parent is named in the reply.
             var child = await _context.ItemTemplates.FirstOrDefaultAsync(t => t.Id == childId && t.OrganizationId == user.OrganizationId);
-            if (child == null || child.ParentTemplateId == null)
-                return Json(new { success = false, message = "Item is not assigned to a parent" });
+            if (child == null)
+                return Json(new { success = false, message = "Item not found" });
+            if (child.ParentTemplateId == null)
+                return Json(new { success = false, message = $"\"{child.Name}\" is not assigned to a parent" });
 
             // Both parent references are cleared together, mirroring how AssignChildTemplates sets
             // them.
